Renaming an experiment in the description panel cannot be abandoned. Enter commits the typed name. Otherwise the only way out is to leave the box, and whatever was typed then becomes the new name, unless the box was emptied. A user who starts a rename by mistake, or changes their mind halfway, has to retype the old name by hand.

Pressing Escape in the name box should throw away the typed text. It should put back the name the experiment had when the box appeared, and end editing the same way Enter does. Enter, focus loss and the empty-name rule should behave as they do today.

Today the name box has three handlers, and each of them ends an edit by switching `experimentInfo.IsSelected` to false and back to true. `TextBox_KeyUp` reacts only to Enter. It calls `UpdateSource` on the Text binding and then toggles the flag. `TextBox_LostFocus` replaces an empty `ExperimentName` with `OldExperimentName` and toggles. `TextBox_IsVisibleChanged` toggles when the box becomes hidden. Nothing lets the user leave the box without keeping what they typed, which is the gap.

The obvious value to restore would be `OldExperimentName`, since the focus-loss handler already uses it. I don't want to rest the new key on that property, though. I only know it as the fallback for an emptied name. It is set somewhere in the library, and I can't be sure it holds the name from the moment the current edit started. After one rename it may still hold an older name, or the current one. The one moment this control can see for itself is the name box becoming visible. The existing `TextBox_IsVisibleChanged` handler already fires then, with `NewValue` true, and its body currently ignores that case. That is where I record the starting name.

So I keep two static fields next to `experimentInfo`. `editStartInfo` holds the item whose box was shown, and `editStartName` holds the name it had at that moment. They are static because the control's shared state is static: `Refresh` is static and writes the static `experimentInfo`, and the handlers read it. Storing the item as well as the name matters. `Refresh` can swap `experimentInfo` while a box is open, and a name captured for one experiment must never be written onto another. Escape therefore restores only when `editStartInfo` is still the same reference as `experimentInfo`.

In `TextBox_IsVisibleChanged`, the true case now captures `experimentInfo` and `experimentInfo?.ExperimentName` and returns. The false case clears both fields and then keeps the old behaviour exactly: it toggles `IsSelected` when `experimentInfo` is not null. The comment there says the handler acts only on hiding, which is no longer true, so I rewrite it. Clearing on hide means a capture never outlives its edit. The next show records a fresh name, including one the user just committed with Enter.

`Refresh` gets a matching guard. Right after `experimentInfo = info`, if `info` is not the captured item, both fields are cleared. When `Refresh` is called again with the same object, which the DataContext null-then-set trick is designed for, the capture survives. An open edit on that item can then still be cancelled. `Refresh(null)` is used by the workspace list, and it clears the capture, which is what we want.

The Escape work sits in a private static helper placed after `TextBox_LostFocus`. `TextBox_KeyUp` gains an `else if` for `Key.Escape` that passes the sender cast to `TextBox`, the same way the Enter branch casts it. The helper returns early if `experimentInfo` is null. If the capture belongs to the current item and `editStartName` is not null, it assigns the name back to `ExperimentName`. Then it fetches the Text binding expression and calls `UpdateTarget`. Finally it toggles `IsSelected` exactly like the Enter branch.

`UpdateTarget` is the important step. `TextBox.Text` bindings default to the LostFocus trigger, and the Enter branch calling `UpdateSource` explicitly suggests this binding uses that default. In that case the typed text is still only in the box. If I left it there, the box would lose focus moments later when editing ends, and the binding would push the abandoned text into `ExperimentName` anyway. Reloading the box from the source first replaces the typed text with the restored name, so there is nothing left to push.

If the binding turns out to update on every keystroke, the source already holds the typed text. Then the explicit assignment from `editStartName` is what actually restores the name, and `UpdateTarget` just makes the box agree. Either way the end state is the same, which is why I do both rather than pick one based on a guess about the binding.

An example. The experiment is named "Exp1". The box appears, the user types until it reads "Exp1 copy", and presses Escape. Under the present code Escape does nothing. When the user later clicks away, `TextBox_LostFocus` sees a non-empty name, and once the default binding commits, the experiment is renamed "Exp1 copy". Under the new code the helper assigns "Exp1" and reloads the box so it shows "Exp1". The `IsSelected` toggle then ends editing. When the box hides, the capture is cleared. A later loss of focus finds "Exp1" both in the box and in the source, so nothing changes.

A second example covers the empty-name rule. The user clears the box entirely and presses Escape. The captured "Exp1" goes back and the box shows it. `TextBox_LostFocus` never sees an empty name, so the `OldExperimentName` fallback is not consulted at all. If instead the user empties the box and clicks away, the existing path runs unchanged and restores `OldExperimentName` as before. If an experiment's name was already empty when its box appeared, `editStartName` is the empty string. Escape restores that empty string and the focus-loss rule applies as it always has. I test for null, not for empty, on purpose.

When there is no usable capture, Escape still reloads the box from the source and ends editing. That happens when the control loaded while the box was already visible with no item, or when `Refresh` switched items mid-edit. Nothing is assigned, so no other item's name can leak across, and the typed text is still discarded if the binding has not committed it. That seems the least surprising result for a key whose meaning is "never mind".

Re-entrancy also needs thought. Toggling `IsSelected` inside the helper probably hides the box through the item template. That fires `TextBox_IsVisibleChanged` with false, which clears the capture and toggles `IsSelected` once more. This is the same chain Enter already triggers today, so it adds no new loop. The extra clearing is harmless because the helper has finished using the fields by then. I rely on the box really being hidden outside editing. The existing hide handler suggests that, but it is probably decided in the XAML and still has to be checked there.

Nothing that other files use changes. `Refresh(ExperimentInfo)` keeps its signature and its image and DataContext behaviour. `experimentDescription` and `ExpImgInfo` are still reachable for the list code that clears them directly. The new fields are private. The header comment gains a sentence about Escape so it keeps describing the control correctly. A test should pin down several cases. Escape after typing restores the name captured at show time, and the box text matches it. A later focus loss does not commit the abandoned text. After `Refresh` to a different item, Escape assigns nothing to the new item. An emptied box cancelled with Escape gets the captured name, not `OldExperimentName`. Enter still commits the typed name exactly as before.

@@ -2,8 +2,10 @@
  * Shows details and a preview image of one selected experiment, and lets its name be edited in
  * place. Refresh is static and reaches the control through experimentDescription, which is set
  * only when the control loads. Refresh stores the shown item in experimentInfo, which the event
- * handlers then use. The editing handlers end by switching IsSelected off and on. Hovering over
- * the preview positions and shows the shared ExpandedPicture window with the same image file.
+ * handlers then use. The editing handlers end by switching IsSelected off and on. Showing the
+ * name box records the item's current name; Escape puts that name back and ends the edit the
+ * same way Enter does. Hovering over the preview positions and shows the shared
+ * ExpandedPicture window with the same image file.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
         /// </summary>
         public static ExperimentDescription experimentDescription;
         public static ExperimentInfo experimentInfo;
+        /// <summary>
+        /// The item whose name box was last shown, and the name it had at that moment. Escape
+        /// restores editStartName only while editStartInfo is still the item in experimentInfo.
+        /// Both are cleared when the box hides or when Refresh shows a different item.
+        /// </summary>
+        private static ExperimentInfo editStartInfo;
+        private static string editStartName;
         public ExperimentDescription()
         {
             InitializeComponent();
@@ -54,6 +63,12 @@
                 experimentDescription.DataContext = null;
                 experimentDescription.DataContext = info;
                 experimentInfo = info;
+                // A name captured for an earlier item must never be put back onto this one.
+                if (!ReferenceEquals(editStartInfo, info))
+                {
+                    editStartInfo = null;
+                    editStartName = null;
+                }
 
                 // Picks the preview: no image for null, or the experiment's own image file when it
                 // exists. Otherwise it uses a built-in folder or no-scenario picture, depending on
@@ -109,6 +124,32 @@
 
         }
 
+        /// <summary>
+        /// Puts back the name captured when the name box appeared, drops whatever was typed, and
+        /// ends editing the same way Enter does.
+        /// </summary>
+        private static void CancelRename(TextBox textBox)
+        {
+            if (experimentInfo == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(editStartInfo, experimentInfo) && editStartName != null)
+            {
+                experimentInfo.ExperimentName = editStartName;
+            }
+            // With the default LostFocus trigger the typed text has not reached the source yet.
+            // Reloading the box from the source replaces it, so it is not pushed when the box
+            // loses focus.
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
+            experimentInfo.IsSelected = false;
+            experimentInfo.IsSelected = true;
+        }
+
         private void ExpImgInfo_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (experimentInfo == null)
@@ -137,8 +178,18 @@
 
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when the box becomes hidden, which is when NewValue is false.
-            if (((bool)e.NewValue) == false && experimentInfo != null)
+            // Showing the box starts an edit: the item and its name at this moment are what
+            // Escape goes back to.
+            if ((bool)e.NewValue)
+            {
+                editStartInfo = experimentInfo;
+                editStartName = experimentInfo?.ExperimentName;
+                return;
+            }
+            // Hiding the box ends the edit, so the captured name no longer applies.
+            editStartInfo = null;
+            editStartName = null;
+            if (experimentInfo != null)
             {
                 experimentInfo.IsSelected = false;
                 experimentInfo.IsSelected = true;
@@ -167,6 +218,11 @@
                     experimentInfo.IsSelected = true;
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape abandons the rename instead of committing it.
+                CancelRename((TextBox)sender);
+            }
            
         }
     }
